The helper that sends a terminal's command until it is answered gives up after a fixed number of sends and then returns whatever came last. If the lease never arrives, the calling test receives a 503 as though it were the node's answer and fails on a bare status mismatch. A wait that ends still at 503 should fail the test itself, naming the command and the node's last answer. A 422 that stands through every send must still come back to the caller, because it can be a real refusal. Send count and pacing stay as they are. The table state test should also show the node's reason when its expected refusal does not come.

SendUntilAnsweredAsync promises, by name and by comment, to send until the command is answered for some reason other than a missing lease or signed input. The loop keeps that promise only while it has attempts left. It goes round while the status is ServiceUnavailable or UnprocessableEntity and attempt is below 50, and afterwards the method returns answer whatever it holds. Running out and being answered look identical to the caller.

Take a command whose lease never comes. The first send gives 503, so does every later one, and after attempt 49 the condition turns false. The caller gets a 503 with a body that explains the trouble, and nothing says that fifty sends went by. In the table state test the first check on the refused command is an Assert.Equal on the status alone, so the failure would read as Conflict against ServiceUnavailable and the body would be dropped. Whoever reads that starts looking at the kernel, when the fault lies in the lease setup.

The two retried statuses do not deserve the same ending. A 503 says the node cannot deal with the command yet, so it is never the outcome a test should be judging through this helper. A 422 is ambiguous: the loop treats it as an input still being fetched, but it is also a natural status for a command the node will never take. I could try to separate the two by the reason in the body, but that would mean relying on texts I would have to check first, and a wrong guess would cut a legitimate wait short. So a 422 that survives every send keeps coming back, and only a final 503 becomes a failure.

This is a deliberate difference for callers. The tests for moving and merging orders between tables and those for reading and repairing orders go through the same helper, and they probably want a settled answer. Any test that asserts a 503 through it would now fail with an exception instead. That would contradict the helper's own description, but it is still worth checking before this goes in.

For the failure itself I prefer a TimeoutException to an assertion call. It names what happened, it is in the standard library, and a test can expect exactly that type. The message carries the command type, the number of sends and the last body, which is where the node puts its reason.

I also want this ending pinned down without a running node. Making a real node withhold a lease forever would tie the test to how the node words and codes that state, and would cost about five seconds of pauses. The waiting has nothing to do with envelopes, so I separate it into ResendUntilAnsweredAsync, which takes the command type, a pause and the send to repeat. SendUntilAnsweredAsync passes 100 milliseconds and a delegate that builds a fresh envelope and posts it. The envelope must be built inside the delegate: each send has to be a new operation with its own identifiers and time, or a command could carry a time from before the lease it waited for.

The counting needs care. At present attempt 0 always sends, and attempts 1 to 49 each pause and send again, which makes fifty sends with forty-nine pauses. The new loop sends once up front and continues while sends, starting at 1, is below MaximumSends, which is 50. That is the same fifty and forty-nine. The status test keeps its pattern form, where both codes belong to the one is expression, so the limit applies to both.

Some concrete sequences make the difference plain. With 503, 503, 202 the present loop returns the 202 after three sends, and so does the new one. With 409 at once, both return after a single send. With fifty times 422, both return the 422. With fifty times 503, the present code returns 503 and the new code throws. Only the last answer counts, so a run that starts at 503 and ends at 422 still returns.

The tests should fix the two endings that are easy to confuse. One feeds a constant 503 with a recognisable reason, expects the TimeoutException, checks that the reason is in its message and that exactly 50 sends were made. The other feeds a constant 422 and expects it back with its reason. Both use a zero pause, so they cost nothing noticeable.

Since a lasting 422 is still returned, the table state test also needs to say more when its refusal is not the expected Conflict. I give that check the body as its message, in the same form the check on the reserved command already uses. The condition is just as strict, and the exact reason is still compared on the next line. The comment above the helper class gains a sentence on the new ending, because without it the description would stop short of what happens when the sends run out.

@@ -35,11 +35,38 @@
         var reserved = await TerminalCommands.SendUntilAnsweredAsync(
             node, terminal, "table.operational-state-changed", "table", _table, 1, State("Reserved"));
 
-        Assert.Equal(HttpStatusCode.Conflict, alreadyFree.Status);
+        Assert.True(alreadyFree.Status == HttpStatusCode.Conflict, alreadyFree.Body.ToString());
         Assert.Equal("edge_pos_table_state_kernel_rejected", alreadyFree.Body.GetProperty("reason").GetString());
         Assert.True(reserved.Status == HttpStatusCode.Accepted, reserved.Body.ToString());
         Assert.True(reserved.Body.GetProperty("localSequence").GetInt64() > 0);
     }
+
+    [Fact]
+    public async Task ACommandWhoseLeaseNeverComesFailsWithTheLastAnswer()
+    {
+        var sends = 0;
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => TerminalCommands.ResendUntilAnsweredAsync(
+            "table.operational-state-changed", TimeSpan.Zero, () =>
+            {
+                sends++;
+                return Task.FromResult((HttpStatusCode.ServiceUnavailable, Reason("lease_missing")));
+            }));
+
+        Assert.Equal(50, sends);
+        Assert.Contains("lease_missing", failure.Message);
+    }
+
+    [Fact]
+    public async Task ARefusalThatStandsThroughEverySendIsReturned()
+    {
+        var answer = await TerminalCommands.ResendUntilAnsweredAsync("table.operational-state-changed", TimeSpan.Zero,
+            () => Task.FromResult((HttpStatusCode.UnprocessableEntity, Reason("refused"))));
+
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, answer.Status);
+        Assert.Equal("refused", answer.Body.GetProperty("reason").GetString());
+    }
+
+    private static JsonElement Reason(string reason) => JsonSerializer.SerializeToElement(new { reason });
 
     /// <summary>A paired node whose cloud issues the table commands' capability leases (their own route).</summary>
     internal static async Task<PairedLocalNode> StartAsync()
@@ -79,7 +106,8 @@
 /// <summary>
 /// Sends a command as a terminal does (its canonical operational envelope) until it is answered
 /// other than for a missing lease or signed input, which the Bridge fetches after answering; each
-/// send is a new operation made at that moment, so it comes after the lease it waited for.
+/// send is a new operation made at that moment, so it comes after the lease it waited for. A
+/// command still at 503 after the last send fails the test with the node's last answer.
 /// </summary>
 internal static class TerminalCommands
 {
@@ -89,16 +117,8 @@
     {
         var descriptor = HybridEdgePosCommandRegistryV2.SourceOfflineDescriptors.Last(current => current.CommandType == type);
         using var canonical = JsonDocument.Parse(CanonicalJsonV1.CanonicalizeToUtf8(JsonSerializer.SerializeToUtf8Bytes(payload)));
-        var answer = default((HttpStatusCode Status, JsonElement Body));
-        for (var attempt = 0;
-             attempt == 0 || (attempt < 50 && answer.Status is HttpStatusCode.ServiceUnavailable or HttpStatusCode.UnprocessableEntity);
-             attempt++)
+        return await ResendUntilAnsweredAsync(type, TimeSpan.FromMilliseconds(100), async () =>
         {
-            if (attempt > 0)
-            {
-                await Task.Delay(100);
-            }
-
             var envelope = HybridEdgeOperationalCommandEnvelope.Create(
                 type, descriptor.CommandContractVersion, descriptor.PayloadSchemaVersion, descriptor.EngineVersion,
                 Guid.NewGuid().ToString("D"), Guid.NewGuid().ToString("D"), aggregateType, aggregateId, expectedVersion,
@@ -106,8 +126,32 @@
                     terminal.UserId.ToString("D"), PairedLocalNode.RoleVersion),
                 HybridEdgePairedLocalOperationalAuthorityCompatibilityV1.CreateBinding(), [],
                 DateTimeOffset.FromUnixTimeMilliseconds(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()), canonical.RootElement);
-            answer = await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal,
+            return await node.SendAsync(HttpMethod.Post, "/local-node/operations", terminal,
                 System.Text.Encoding.UTF8.GetString(envelope.GetCanonicalJsonUtf8()));
+        });
+    }
+
+    private const int MaximumSends = 50;
+
+    /// <summary>
+    /// Repeats a send, pausing in between, while it is answered 503 or 422. A 422 that stands to the
+    /// end is returned, since it can be a refusal; a 503 is no answer and throws.
+    /// </summary>
+    internal static async Task<(HttpStatusCode Status, JsonElement Body)> ResendUntilAnsweredAsync(
+        string type, TimeSpan pause, Func<Task<(HttpStatusCode Status, JsonElement Body)>> sendAsync)
+    {
+        var answer = await sendAsync();
+        for (var sends = 1;
+             sends < MaximumSends && answer.Status is HttpStatusCode.ServiceUnavailable or HttpStatusCode.UnprocessableEntity;
+             sends++)
+        {
+            await Task.Delay(pause);
+            answer = await sendAsync();
+        }
+
+        if (answer.Status == HttpStatusCode.ServiceUnavailable)
+        {
+            throw new TimeoutException($"{type} was still at 503 after {MaximumSends} sends; last answer: {answer.Body}");
         }
 
         return answer;
